The CheckEmailParams test is one long run of steps: rebuild the params, change a field or two, then assert. Some cases do not rebuild. They keep changing the params left by the case before, so a credentials case only works because a comment-guided line puts the sender back. This makes the check order hard to read and easy to break when a case is reordered or added. Each case should start from fresh valid params and state only what it breaks and the error it expects. Every current expectation must stay, including the two cases where empty credentials pass.

The test checks the order of CheckEmailParams rules. Nearly every case repeats the same three-step pattern by hand: reassign the local `p` from `Valid()`, set one or two fields, then assert on `p.CheckEmailParams()`. That is where the duplication is. What it costs is more than length. One shared mutable local runs through the whole method, and each case must remember to reset it.

The credentials section shows the danger. After the case that empties `CredentialPassword` and `AddressFrom` and expects `ERR_CREDIANTIALS`, the code does not rebuild `p`. It sets `UseDefaultCredential = true` and has to restore `AddressFrom`. Without that restore, the result would be `ERR_ADDRESSFROM` and not `ERR_NO`, as the comment there explains. Next it sets `UseDefaultCredential` back to false and turns `EnableSSL` off. A second comment is needed to point out that the password is still empty from two steps earlier. So two comments exist only to track leftover state. Anyone who reorders those lines gets a wrong failure that looks like a real one.

My plan is a small private helper, `CheckBroken`, that takes an `Action<SMTPParams>`. It builds fresh params with `Valid()`, lets the action break them, and returns the result of `CheckEmailParams()`. Each case becomes one `Assert.Equal` with the expected error on the left and a lambda listing the broken fields on the right. The order of rules, which the header comment says this test pins down, then reads from top to bottom with no setup noise in between. `Action` lives in `System`, so the file also needs `using System;`, placed before the existing `using BeltaRia;`.

I also weighed turning the method into an xUnit `[Theory]` with member data. That would split one ordered story into rows whose order the runner does not keep in any meaningful way. It also fits poorly with cases that need two or three field changes plus an explaining comment. The header comment presents this as a single walk through the check order, and keeping one `[Fact]` keeps that. A helper that only wraps the three repeated steps is the smallest change that removes the duplication and the shared state.

`Valid()` stays `internal` and unchanged, since other tests call it directly to get a sent-params instance. The new helper is private and sits next to it. Its doc comment states that every case starts from its own instance, which is what makes the lambdas independent.

The credentials pass cases need the most care, because I am replacing chained state with independent cases. Both must check exactly what they check today, not something weaker. Today's first pass case reaches a state with an empty password, an empty username only in an earlier discarded instance, `UseDefaultCredential` true, and a valid sender. That is the same as fresh valid params with `CredentialPassword = ""` and `UseDefaultCredential = true`. Today's second pass case ends with an empty password, `UseDefaultCredential` false, `EnableSSL` false, and a valid sender. That is the same as fresh params with `CredentialPassword = ""` and `EnableSSL = false`. Both still expect `ERR_NO`, so neither check is loosened. The comments change to match. The note about restoring the sender goes, because nothing needs restoring. The note about the still-empty password becomes a plain statement that default credentials stay off, so SSL being off is what lets the empty password pass.

The other cases carry over one for one. Take an input with an empty `ServerName` and `ServerPort` of 0. Under the current lines, `p` holds those two values and the assert expects `ERR_SERVERNAME`. Under the new lines, the lambda sets the same two fields on a fresh instance and the same `ERR_SERVERNAME` is expected. The second fault is still present, so the test still shows the server name rule wins over the port rule. In the same way, an empty `AddressFrom` together with an empty `AddressTo` still expects `ERR_ADDRESSFROM` and not `ERR_ADDRESSTO`. The display-name sender with empty recipients still expects `ERR_ADDRESSFROM_WRONG`, and its comment moves inside the lambda next to the line it explains.

A single-field case such as the empty username can use an expression lambda, `p => p.CredentialUsername = ""`, which is a valid `Action` body. The multi-field cases use block lambdas. The lambda parameter is named `p` to match the old local. That is only safe if no local named `p` remains in the method, so every `SMTPParams p = Valid();` and `p = Valid();` in this test must go. The opening `Valid().CheckEmailParams()` assertion for `ERR_NO` already needs no local and stays as it is. The equality test uses `a` and `b` and is a separate method, so nothing there clashes.

The bad-recipient case keeps its list of three addresses with "not an address" in the middle, and still expects `ERR_ADDRESSTO_WRONG`. The empty-recipients case still expects `ERR_ADDRESSTO`. `SMTPParamsError` stays reachable through the existing `using static BeltaRia.SMTPParams;`, which the file already relies on for the nested enum. So the helper's return type needs no further import.

In the end the test asserts the same eleven outcomes it asserts today, in the same order. No case depends on another, and no comment exists only to track state.

@@ -4,6 +4,7 @@
  * error is the one expected. This pins the check order: server name, port, credentials, sender,
  * sender format, recipients, recipient format.
  */
+using System;
 using BeltaRia;
 using Xunit;
 using static BeltaRia.SMTPParams;
@@ -27,61 +28,68 @@
             };
         }
 
+        /// <summary>
+        /// Builds fresh valid params, lets the case break them, and returns the validation result.
+        /// Every case starts from its own instance, so no case depends on what an earlier one left.
+        /// </summary>
+        private static SMTPParamsError CheckBroken(Action<SMTPParams> breakParams) {
+            SMTPParams p = Valid();
+            breakParams(p);
+            return p.CheckEmailParams();
+        }
+
         [Fact]
         public void CheckEmailParamsReturnsTheFirstRuleThatFails() {
             Assert.Equal(SMTPParamsError.ERR_NO, Valid().CheckEmailParams());
 
-            SMTPParams p = Valid();
-            p.ServerName = "";
-            p.ServerPort = 0;
-            Assert.Equal(SMTPParamsError.ERR_SERVERNAME, p.CheckEmailParams());
+            Assert.Equal(SMTPParamsError.ERR_SERVERNAME, CheckBroken(p => {
+                p.ServerName = "";
+                p.ServerPort = 0;
+            }));
 
-            p = Valid();
-            p.ServerPort = 0;
-            p.CredentialPassword = "";
-            Assert.Equal(SMTPParamsError.ERR_SERVERPORT, p.CheckEmailParams());
+            Assert.Equal(SMTPParamsError.ERR_SERVERPORT, CheckBroken(p => {
+                p.ServerPort = 0;
+                p.CredentialPassword = "";
+            }));
 
-            p = Valid();
-            p.CredentialUsername = "";
             // With SSL on and no default credential, an empty username alone fails the credentials
             // rule.
-            Assert.Equal(SMTPParamsError.ERR_CREDIANTIALS, p.CheckEmailParams());
-            p = Valid();
-            p.CredentialPassword = "";
-            p.AddressFrom = "";
-            Assert.Equal(SMTPParamsError.ERR_CREDIANTIALS, p.CheckEmailParams());
+            Assert.Equal(SMTPParamsError.ERR_CREDIANTIALS, CheckBroken(p => p.CredentialUsername = ""));
+            Assert.Equal(SMTPParamsError.ERR_CREDIANTIALS, CheckBroken(p => {
+                p.CredentialPassword = "";
+                p.AddressFrom = "";
+            }));
 
-            // Empty credentials pass when default credentials are used or SSL is off.
-            p.UseDefaultCredential = true;
-            // The sender is restored here; otherwise, once the credentials rule passes, the result
-            // would be ERR_ADDRESSFROM instead of ERR_NO.
-            p.AddressFrom = "monitor@example.org";
-            Assert.Equal(SMTPParamsError.ERR_NO, p.CheckEmailParams());
-            p.UseDefaultCredential = false;
-            // The password is still empty at this point, so this shows that turning SSL off alone
-            // lets empty credentials pass.
-            p.EnableSSL = false;
-            Assert.Equal(SMTPParamsError.ERR_NO, p.CheckEmailParams());
+            // Empty credentials pass when default credentials are used or SSL is off. Each case
+            // starts from valid params, so only the password is emptied and the sender stays valid.
+            Assert.Equal(SMTPParamsError.ERR_NO, CheckBroken(p => {
+                p.CredentialPassword = "";
+                p.UseDefaultCredential = true;
+            }));
+            // Default credentials stay off here, so turning SSL off alone lets the empty password
+            // pass.
+            Assert.Equal(SMTPParamsError.ERR_NO, CheckBroken(p => {
+                p.CredentialPassword = "";
+                p.EnableSSL = false;
+            }));
 
-            p = Valid();
-            p.AddressFrom = "";
-            p.AddressTo = new string[0];
-            Assert.Equal(SMTPParamsError.ERR_ADDRESSFROM, p.CheckEmailParams());
+            Assert.Equal(SMTPParamsError.ERR_ADDRESSFROM, CheckBroken(p => {
+                p.AddressFrom = "";
+                p.AddressTo = new string[0];
+            }));
 
-            p = Valid();
-            // A display-name form is counted as a badly formed sender rather than an empty one.
-            p.AddressFrom = "Monitor <monitor@example.org>";
-            p.AddressTo = new string[0];
-            Assert.Equal(SMTPParamsError.ERR_ADDRESSFROM_WRONG, p.CheckEmailParams());
+            Assert.Equal(SMTPParamsError.ERR_ADDRESSFROM_WRONG, CheckBroken(p => {
+                // A display-name form is counted as a badly formed sender rather than an empty one.
+                p.AddressFrom = "Monitor <monitor@example.org>";
+                p.AddressTo = new string[0];
+            }));
 
-            p = Valid();
-            p.AddressTo = new string[0];
-            Assert.Equal(SMTPParamsError.ERR_ADDRESSTO, p.CheckEmailParams());
+            Assert.Equal(SMTPParamsError.ERR_ADDRESSTO, CheckBroken(p => p.AddressTo = new string[0]));
 
-            p = Valid();
-            // A single bad recipient in the middle of the list fails the whole list.
-            p.AddressTo = new[] { "ops@example.org", "not an address", "desk@example.org" };
-            Assert.Equal(SMTPParamsError.ERR_ADDRESSTO_WRONG, p.CheckEmailParams());
+            Assert.Equal(SMTPParamsError.ERR_ADDRESSTO_WRONG, CheckBroken(p => {
+                // A single bad recipient in the middle of the list fails the whole list.
+                p.AddressTo = new[] { "ops@example.org", "not an address", "desk@example.org" };
+            }));
         }
 
         [Fact]
